The import dialog for standard usages is harder to maintain than its small job warrants. The name of the tick column is written out separately where the column is created, shown and read, so a slip in one of them only surfaces at run time. The data view is kept for the whole life of the form, although most code only wants the table behind it, and the grid columns repeat the same long construction call. Please tidy this up so that each of these facts is stated once. The dialog must look and import exactly as it does today.

The dialog has one piece of data that matters, the TB_StandardNutzung table, and one piece of state it adds itself, the bool tick column. At present neither has a clear home in the code. The table is a local in InitializeData and is afterwards reached only through mDVw.Table, and the tick column exists as the literal "dgcAuswahl" spread over three methods.

The literal is the part I care about most. NeueCheckboxColumn creates the data column under that name, LadeTableStyle passes it twice to CreateDataGridCheckBoxColumn, and ErstelleAuswahl uses it as the row index. The compiler sees four unrelated strings. If someone renames one in NeueCheckboxColumn only, the indexer in ErstelleAuswahl throws an ArgumentException on the first row, and the grid probably shows no tick column because its style maps to nothing. A private constant, cSpalteAuswahl, ties the uses together and turns a typing slip into a compile error.

The second argument in the checkbox call is also "dgcAuswahl", and there it seems to serve as the column's title key, judging by its neighbours "dgcKbz" and "dgcBez". I pass the constant there as well, because the value is the same today and the column is the same column. The value itself must stay "dgcAuswahl", since the text lookup probably depends on it; that is a reason to introduce a name for it and not to invent a nicer string.

Next is mDVw. As a field it suggests that the view takes part in the import, yet ErstelleAuswahl goes straight through it to Table.Rows, NeueCheckboxColumn to Table.Columns and LadeTableStyle to Table.TableName. Only the binding needs the view's own features: AllowDelete, AllowNew and Sort. So I keep the table in a field, mDTl, and let the view be a local of one method, BindeTabelle, which creates it, restricts it, binds it and sorts it. The grid holds the view through its DataSource, so nothing is lost when the local goes out of scope.

This moves the creation of the view slightly later, after the table style and the tick column have been set up. I consider that safe. LadeTableStyle needs only the table name, which it now takes from mDTl, and a DataView presents whatever columns its table has, so it makes no difference whether the view comes into being before or after the tick column joins the table. What does matter is that the column exists before the grid is bound, and InitializeData still calls NeueCheckboxColumn ahead of the binding.

The sort deserves the same care. The present code assigns "Reihenfolge ASC" after setting DataSource, with a comment saying that it orders the grid only. I keep both the order of those two statements and the comment inside BindeTabelle. Setting the sort before binding would look neater, but if that assignment ever failed, the grid would be left unbound instead of bound and unsorted, and a tidying change has no business altering that.

A concrete case shows that the import order is untouched. Suppose the table stores three rows with Reihenfolge 3, 1 and 2, and the user ticks those with 3 and 1. Under the present lines the grid shows them as 1, 2, 3, while ErstelleAuswahl walks mDVw.Table.Rows and hands over 3 first and then 1. Under the new lines the grid gets the same sorted view, and the loop walks mDTl.Rows, which is the same collection of the same table, so again 3 comes first and then 1. The row with 2 holds false in the tick column and is skipped both times.

The remaining repetition is in LadeTableStyle. Each of the four columns is written as a GridColumnStyles.Add around a Create call, with dataGrid1 in every one, false at the end of both checkbox columns and an empty string in both text columns. What really differs is the field, the title and, for text, the width. Two small helpers, FuegeCheckBoxSpalteAn and FuegeTextSpalteAn, carry the constant arguments and leave only the differences at the call. For the short code column the call becomes the field "Kbz", the title "dgcKbz" and the width 50, and the helper passes on exactly the arguments that are spelled out now, including the empty string.

I considered a single helper taking a finished column style, but that would only hide the Add and leave the longer Create calls as repetitive as before. I also considered a table of column descriptions with a loop, which is too much machinery for four columns and would bury the comment about the language of the name column. That comment stays next to its call, because choosing the field by the user's language while the form's texts follow the project is the kind of thing a later reader would otherwise take for a mistake.

I leave the cast in ErstelleAuswahl as it is. It relies on every row holding a bool, and the default of false set in NeueCheckboxColumn guarantees that for rows loaded before the column exists. Replacing the cast with something more tolerant would change what happens if that guarantee broke, so it does not belong here. If GibDataSet throws, the field stays null and walking the rows ends in a null reference, just as it does today with mDVw.

Nothing public is involved. The assistant for a new room and the master data page both construct the form with a project and false and dispose of it afterwards, and neither the constructor nor its meaning is affected. The two fields concerned are private, as are the new constant and helpers.

A test should pin down what a user can observe: four columns in the order tick, short code, name, process energy, with widths 50 and 200 for the two text columns; a bound view that permits neither adding nor deleting and is sorted by Reihenfolge; and a tick value of false in every row on opening. With a stub library it should also check that only ticked rows reach DatenImportieren, in stored and not in displayed order. If the forms are awkward to run under a test, the same points make a short manual check.

@@ -28,7 +28,9 @@
 		private RENDAZO.Tabellen.DataGridTitelGross dataGrid1;
 		private GL.Bibliothek.IBibliothek mBibliothek;
 		private GL.DO.Projekt mProjekt;
-		private DataView mDVw;
+		private DataTable mDTl;
+		// Name of the tick column, shared by the data column, its column style and the import.
+		private const string cSpalteAuswahl = "dgcAuswahl";
 		private System.Windows.Forms.Button btnAbbrechen;
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
@@ -124,50 +126,66 @@
 				mControlEventsUndText.LadeFormControls(this, mProjekt.sprache);
 				mBibliothek = new GL.Bibliothek.StandardNutzungImp(mProjekt);
 
-				DataSet lDSt		= mBibliothek.GibDataSet();
-				DataTable lDTl		= lDSt.Tables["TB_StandardNutzung"];
-				mDVw				= new DataView(lDTl);
-				mDVw.AllowDelete	= false;
-				mDVw.AllowNew		= false;
+				mDTl		= mBibliothek.GibDataSet().Tables["TB_StandardNutzung"];
 
 				LadeTableStyle();		
 
 				NeueCheckboxColumn();
-				dataGrid1.DataSource = mDVw;
-
-				// Sorting is applied after binding and orders the grid only, since ErstelleAuswahl
-				// walks the table's rows in their stored order.
-				mDVw.Sort = "Reihenfolge ASC";
+				BindeTabelle();
 			}
 			catch(Exception ex)
 			{
 				FehlerMeldung.Show(ex);
 			}
 
+		}
+
+		private void BindeTabelle()
+		{
+			// Only the grid needs the view, everything else works on the table itself.
+			DataView lDVw		= new DataView(mDTl);
+			lDVw.AllowDelete	= false;
+			lDVw.AllowNew		= false;
+
+			dataGrid1.DataSource = lDVw;
+
+			// Sorting is applied after binding and orders the grid only, since ErstelleAuswahl
+			// walks the table's rows in their stored order.
+			lDVw.Sort = "Reihenfolge ASC";
 		}
 
 		private void LadeTableStyle()
 		{
 			DataGridTableStyle lTableStyle = new DataGridTableStyle(false);
 			dataGrid1.TableStyles.Add(lTableStyle);
-			lTableStyle.MappingName		   = mDVw.Table.TableName;
-
-			lTableStyle.GridColumnStyles.Add( CreateDataGridCheckBoxColumn("dgcAuswahl",				"dgcAuswahl",			dataGrid1, false));
-			lTableStyle.GridColumnStyles.Add( CreateDataGridTextBoxColumn("Kbz",						"dgcKbz",		"",		dataGrid1, 50));
+			lTableStyle.MappingName		   = mDTl.TableName;
+
+			FuegeCheckBoxSpalteAn(lTableStyle, cSpalteAuswahl, cSpalteAuswahl);
+			FuegeTextSpalteAn(lTableStyle, "Kbz", "dgcKbz", 50);
 			// The name column is chosen by the main form's Benutzer language, while the form's
 			// texts use the project's language.
-			lTableStyle.GridColumnStyles.Add( CreateDataGridTextBoxColumn("Bez_" + Hauptform.GetInstanz.Benutzer.sprache.sprache, "dgcBez", "", dataGrid1, 200));
-			lTableStyle.GridColumnStyles.Add( CreateDataGridCheckBoxColumn("IstProzessEnergie",			"dgcIstProzessEnergie",	dataGrid1, false));
-
+			FuegeTextSpalteAn(lTableStyle, "Bez_" + Hauptform.GetInstanz.Benutzer.sprache.sprache, "dgcBez", 200);
+			FuegeCheckBoxSpalteAn(lTableStyle, "IstProzessEnergie", "dgcIstProzessEnergie");
+
+		}
+
+		private void FuegeCheckBoxSpalteAn(DataGridTableStyle pTableStyle, string pFeld, string pTitel)
+		{
+			pTableStyle.GridColumnStyles.Add(CreateDataGridCheckBoxColumn(pFeld, pTitel, dataGrid1, false));
+		}
+
+		private void FuegeTextSpalteAn(DataGridTableStyle pTableStyle, string pFeld, string pTitel, int pBreite)
+		{
+			pTableStyle.GridColumnStyles.Add(CreateDataGridTextBoxColumn(pFeld, pTitel, "", dataGrid1, pBreite));
 		}
 
 		private void ErstelleAuswahl()
 		{
-			foreach (DataRow lDRw in mDVw.Table.Rows)
+			foreach (DataRow lDRw in mDTl.Rows)
 			{
 				// The cast needs a bool in every row, and the column's default of false supplies
 				// it for rows that existed before the column was added.
-				if ((bool)lDRw["dgcAuswahl"])
+				if ((bool)lDRw[cSpalteAuswahl])
 				{
 					mBibliothek.DatenImportieren(mProjekt, lDRw, Hauptform.GetInstanz.IPageBaum);
 				}
@@ -195,11 +213,11 @@
 
 		private void NeueCheckboxColumn()
 		{
-			DataColumn lConnectedColumn	= new DataColumn("dgcAuswahl",typeof(bool));
+			DataColumn lConnectedColumn	= new DataColumn(cSpalteAuswahl, typeof(bool));
 			lConnectedColumn.DefaultValue	= false;
-			// The tick column must exist before the grid is bound, so that the dgcAuswahl column
-			// style finds it.
-			mDVw.Table.Columns.Add(lConnectedColumn);
+			// The tick column must exist before the grid is bound, so that its column style
+			// finds it.
+			mDTl.Columns.Add(lConnectedColumn);
 		}
 		private void btnAbbrechen_Click(object sender, System.EventArgs e)
 		{
